Rectangular side slot grilles come out inconsistent when the connection is small or the frame is wide. On an inward or flush grille the frame opening can shrink to nothing or go negative, while the slotted area is still forced up to a fixed minimum and spills over the frame. A small outward grille gets slots larger than its connection. The slotted area should always match the real opening, and an inward frame should narrow as needed to leave one. Connection types other than outward should all get an inward frame. Grilles that already fit must keep their dimensions.

The sizes of this grille are settled in two steps that do not know about each other. First the frame dimensions are derived from the main dimensions and the offsets: FLANGE_IN and FLUSH subtract twice the offset, FLANGE_OUT adds it. Later the inside dimensions are copied from either the main size or the frame size, and then each is raised to HvacUtil.GetGrilleMinValue(90) if it falls below that. The raise only touches insideWidth and insideHeight. frameWidth and frameHeight keep whatever the subtraction produced.

That is the root of the problem. The minimum is meant to keep the opening usable, but it is applied to a copy of the opening and not to the frame that creates it. As soon as it takes effect, the two descriptions of the same hole disagree. Nothing bounds the offset either, so a frame wider than half the connection drives the opening below zero without any complaint.

To put numbers on it, I assume GetGrilleMinValue(90) returns 90 in the working unit; the name suggests a conversion, so that is an inference. Take an inward grille with a main size of 300 by 150 and a frame piece of 80. Today frameWidth becomes 140 and frameHeight becomes -10, while the inside size is 140 by 90. The slots therefore get a height of 90 in a frame whose opening is negative. With the new rule the side offset stays at 80, the top offset is limited to 37.5, and both frame and inside size are 140 by 75.

The milder case is easier to overlook. With a main size of 100 by 100 and a frame piece of 10, the opening is 80 but the slots are raised to 90, so they overlap the frame by 5 on every side. Here the requested frame is perfectly reasonable, so I want it honoured: offset 10, opening 80, slots 80. An outward grille of 60 by 60 has a similar fault, because its slots grow to 90 although the connection is only 60. There the slots should simply be 60.

The fix belongs on the offset, since that is the one value from which the others follow. If the offset is limited before the frame size is computed, the opening is sound by construction and the inside size can equal it without a correction afterwards. Raising frameWidth and frameHeight alongside the inside values would be the smaller step, but on a connection below 90 it would produce an opening larger than the connection that holds it. It would also leave the offsets stating something that the frame no longer has.

The limit itself needs some care. Keeping 90 as an absolute minimum cannot work for small connections, and at a main size of exactly 90 it would leave a frame of zero width, which is likely to be poor input for the solid geometry. So the minimum opening is the smaller of the usual 90 and half the main size. For a main size of 400 with a frame piece of 170, the opening moves from 60 to 90, with the offset reduced to 155. For any positive main size the limit leaves both a positive opening and some room for the frame. Width and height are limited separately, because a long, low grille may only be tight on one axis.

The outward frame does not need a limit, as it grows away from the connection and can never close it. It therefore keeps its offsets as requested, and its slots take the main size directly.

There is also a mismatch in how the connection type is tested. The frame calculation only knows FLANGE_IN, FLUSH and FLANGE_OUT, whereas the inside calculation treats everything that is not FLANGE_OUT as inward. For any other value, frameWidth stays the bare piece width and frameHeight is not assigned there at all. The old minimum partly hid that for the slots. Since I am dropping it, I want both sizes decided in one branch, with inward as the fallback. The three known types keep their meaning.

A consequence to check is that the slots can now be smaller than 90, which the old code never allowed. The code that draws them probably copes, since they are only sized by these values, but a combination of many thick strips and a low opening deserves a look. The offset comments on the fields also need to say that an inward frame may be narrowed, because the offset is no longer always the requested one. These lines do not write the reduced offset back to the element.

Tests should pin the 300 by 150 case, the 100 by 100 case and the 60 by 60 outward case, asserting that the inside size equals the frame opening or the connection. An ordinary inward grille of 300 by 300 with a frame piece of 25 should still give 250 for both frame and slots, as it does today. One more test with an unrecognised connection type should confirm that it yields the same sizes as FLANGE_IN.

@@ -30,8 +30,8 @@
             insideWidth, // The inside width dimension of the main frame
             insideHeight, // The inside height dimension of the main frame
             frameHeight, // Height of frame piece
-            frameSideOffset, // Offset of fame piece on the sides
-            frameTopOffset; // Offset of fame piece on the top
+            frameSideOffset, // Offset of frame piece on the sides (limited when the frame sits inside)
+            frameTopOffset; // Offset of frame piece on the top (limited when the frame sits inside)
             
         private int
             numStrips; // Number of frame strips
@@ -67,6 +67,21 @@
             _ports.Add(runPort);
         }
         #region Member Functions
+        /// <summary>
+        /// Limit the frame offset so that a frame inside the connection always leaves an opening
+        /// </summary>
+        /// <param name="mainSize">Size of the main port along the checked axis</param>
+        /// <param name="offset">Requested frame offset on each side</param>
+        /// <returns>Frame offset that fits inside the main port</returns>
+        private double limitInwardOffset(double mainSize, double offset)
+        {
+            // Small connections cannot hold the usual minimum, keep half of their size open instead
+            double minOpening = Math.Min(HvacUtil.GetGrilleMinValue(90), mainSize / 2);
+            double maxOffset = (mainSize - minOpening) / 2;
+
+            return Math.Min(offset, maxOffset);
+        }
+
         /// <summary>
         /// Set default dimensions
         /// </summary>
@@ -90,6 +105,13 @@
             frameSideOffset = frameWidth;
             frameTopOffset = frameWidth;
 
+            // A frame that sits inside the connection has to leave an opening on both axes
+            if (connectionType != "FLANGE_OUT")
+            {
+                frameSideOffset = limitInwardOffset(mainWidth, frameSideOffset);
+                frameTopOffset = limitInwardOffset(mainHeight, frameTopOffset);
+            }
+
             // flush connections are treated as a special case
             if (connectionType == "FLUSH")
             {
@@ -97,15 +119,21 @@
                 length = 0.001;
             }
 
-            if ((connectionType == "FLANGE_IN" || connectionType == "FLUSH"))
-            {
+            if (connectionType == "FLANGE_OUT")
+            {
+                // The frame surrounds the connection, the slots fill the connection itself
+                frameWidth = mainWidth + (2 * frameSideOffset);
+                frameHeight = mainHeight + (2 * frameTopOffset);
+                insideWidth = mainWidth;
+                insideHeight = mainHeight;
+            }
+            else
+            {
+                // The frame sits inside the connection, the slots fill the opening it leaves
                 frameWidth = mainWidth - (2 * frameSideOffset);
                 frameHeight = mainHeight - (2 * frameTopOffset);
-            }
-            else if (connectionType == "FLANGE_OUT")
-            {
-                frameWidth = mainWidth + (2 * frameSideOffset);
-                frameHeight = mainHeight + (2 * frameTopOffset);
+                insideWidth = frameWidth;
+                insideHeight = frameHeight;
             }
 
             // Offset of the main port from the duct centre
@@ -121,24 +149,6 @@
             if (stripThickness < HvacUtil.GetGrilleMinValue(1))
             {
                 stripThickness = HvacUtil.GetGrilleMinValue(1);
-            }
-            if (connectionType == "FLANGE_OUT")
-            {
-                insideWidth = mainWidth;
-                insideHeight = mainHeight;
-            }
-            else
-            {
-                insideWidth = frameWidth;
-                insideHeight = frameHeight;
-            }
-            if (insideWidth < HvacUtil.GetGrilleMinValue(90))
-            {
-                insideWidth = HvacUtil.GetGrilleMinValue(90);
-            }
-            if (insideHeight < HvacUtil.GetGrilleMinValue(90))
-            {
-                insideHeight = HvacUtil.GetGrilleMinValue(90);
             }     
         }
 
